The MG response models keep every date, time and amount as raw text. Data and hora are separate strings, dataServidor is unparsed, and the fine amount valor is plain text. Every consumer that wants to sort fines by when they happened, compare against the server date or total the amounts has to write its own parsing. Each copy risks reading "1.234,56" or "15/03/2023" with the host culture. I want typed readings of these fields offered by the models themselves, returning nothing rather than throwing on unexpected text, without changing how the JSON binds.

These three classes are plain property bags whose names mirror the response keys. The comments are explicit that nothing is interpreted. dataServidor is "kept as the raw string; no parsing happens here". The autuacoes data and hora "arrive as separate strings and are not combined here". The multa valor "is kept as text, so no culture-dependent number parsing happens here". That choice is right for binding, because a date or amount in an unexpected shape can never make deserialization fail. But it pushes the interpretation onto whoever reads the model.

The result-building code probably copies these strings straight into display fields, and that works. Anything beyond display needs real values. Ordering autuacoes chronologically, checking an infraction date against dataServidor, or summing the valor of several multas all need them. Today each consumer would parse on its own, and the obvious shortcut of DateTime.Parse or decimal.Parse with the current culture gives different answers on hosts with different regional settings.

I want the typed readings to sit next to the fields they read, without touching what binds. So the string properties stay exactly as they are, with the same names and types. The readings are methods, not properties. A getter-only property would likely be picked up by a serializer if these objects are ever written back out, which would add keys to the output. Methods are ignored by JSON serializers in both directions, so the wire format and anything stored from it stay identical.

The conversion logic belongs in one place, because autuacoes and multa both carry data/hora and all three outer classes carry dataServidor. I'll add a small internal static helper in the same namespace, ConversaoMG, with three entry points. LerDataHora(data, hora) reads a date and time pair. LerDataHora(texto) reads a single date-time string. LerValor(texto) reads an amount. The public model methods are one-line delegations: ObterDataHora on both Objeto classes that have data and hora, ObterDataServidor on each of the three outer classes, and ObterValor on the multa Objeto. Keeping the helper internal avoids growing the public surface beyond the methods callers actually need.

For dates I parse with TryParseExact against a fixed list of formats and the invariant culture, never the host culture. The list covers the Brazilian day-first shape "dd/MM/yyyy" with and without a time, the ISO shape "yyyy-MM-dd" with a space or a 'T' separator, and seconds and milliseconds variants. The invariant culture is safe for the slash pattern because its date separator is "/". The two-argument form trims both parts and joins them with a space. If hora is blank, only data is read and the result lands at midnight. If data is blank, the result is null. The single-string form tries the date-time formats first and then date-only ones.

A concrete case: with data "15/03/2023" and hora "14:30", callers today hold two unrelated strings. After the change, ObterDataHora returns 15 March 2023 at 14:30, regardless of the machine's culture. With hora "10h30", or any shape not in the list, the joined text matches neither list and the method returns null rather than throwing. The display path is unaffected because the raw strings are still there. A dataServidor of "2023-03-15T14:30:00" reads through the 'T' format. An empty dataServidor gives null.

Amounts are where culture bites hardest. Brazilian notation writes "1.234,56", where the point groups thousands and the comma marks decimals. Parsed with the invariant culture, that fails. Parsed with a culture whose decimal is a point, "1.234" would be one point two three four. I don't want to depend on CultureInfo.GetCultureInfo("pt-BR") either, because hosts running with invariant globalization may refuse to create it. So I build a NumberFormatInfo by hand with a comma decimal separator and a point group separator. The rule is: strip an "R$" prefix and surrounding spaces, then parse with that hand-made format if the text contains a comma, and with the invariant culture otherwise. NumberStyles.Number allows leading and trailing white space, thousands separators, a decimal point and a leading sign.

With that rule, "1.234,56" becomes 1234.56, "R$ 85,13" becomes 85.13, "123.45" becomes 123.45, and "abc" or an empty string gives null. The one ambiguous shape is "1.234" with no comma at all, which reads as a decimal under the invariant branch. I accept that, because a monetary amount in this response is expected to carry cents, and a comma-free value with a point is far more likely to be a point-decimal amount.

I considered parsing valor with the comma format unconditionally. That would turn "123.45" silently into 12345, a much worse failure than returning a slightly odd value for a cents-less thousands figure. I also considered changing valor itself to decimal. That would make binding depend on the number format the server sends, and it would break any consumer that reads the text. The comments in this file say the text form is deliberate.

Several comments become inaccurate and need rewording. The dataServidor note in the autuacoes class still says the value is the raw string, but "no parsing happens here" would be false, so it should say the raw string is kept and a typed reading is offered on request. The data/hora note should say the two strings stay separate and are combined on request. The valor note should say the text is kept so binding never depends on number format, and that the typed reading accepts either decimal separator. The numero_agente note about nullability is untouched, as are the int fields and their note about absent keys reading 0.

Callers keep compiling and getting the same values. The existing result code reads objeto.msg_impedimento2 through msg_impedimento4 and msg_restricao2 on the impedimentos model. It also builds lists of RetornoMGAppAutuacoes. None of those properties change name, type or position, and the new members are additive methods. No setting, protocol or stored shape moves. The only visible differences are the new methods and the new internal helper, which needs a using for System.Globalization.

A test should pin the culture independence by running the readings under a non-Brazilian current culture and checking "15/03/2023" with "14:30" gives the expected DateTime. It should cover the blank-hora path giving midnight, blank data giving null, and an unknown hora shape giving null. It should check dataServidor in both the ISO 'T' form and the day-first form. For valor it should cover "1.234,56", "R$ 85,13", "123.45", "" and a non-numeric string, so the comma rule and the null fallback are both fixed. Finally, a round trip through the serializer should show the output keys unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace velreZo.CheckPlaca.App.Models.MG
 {
@@ -16,7 +17,8 @@
         /// </summary>
         public Objeto objeto { get; set; }
         /// <summary>
-        /// Server date is kept as the raw string; no parsing happens here.
+        /// Server date is kept as the raw string, so binding never fails on its format;
+        /// ObterDataServidor gives a typed reading on request.
         /// </summary>
         public string dataServidor { get; set; }
         public class Objeto
@@ -35,7 +37,8 @@
             public string marca { get; set; }
             public string codigo { get; set; }
             /// <summary>
-            /// Date and time arrive as separate strings and are not combined here.
+            /// Date and time arrive as separate strings and stay that way; ObterDataHora combines
+            /// them on request.
             /// </summary>
             public string data { get; set; }
             public string hora { get; set; }
@@ -53,6 +56,23 @@
             public string numero_serie_ait_renainf { get; set; }
             public string data_termo_renuncia { get; set; }
             public string mensagem_tela { get; set; }
+
+            /// <summary>
+            /// data and hora read together as one date and time; null when data is empty or the
+            /// pair is in an unknown shape. Without hora, the date alone is read at midnight.
+            /// </summary>
+            public DateTime? ObterDataHora()
+            {
+                return ConversaoMG.LerDataHora(data, hora);
+            }
+        }
+
+        /// <summary>
+        /// dataServidor read as a date and time; null when it is empty or in an unknown shape.
+        /// </summary>
+        public DateTime? ObterDataServidor()
+        {
+            return ConversaoMG.LerDataHora(dataServidor);
         }
     }
     public class RetornoMGAppImpedimentos
@@ -82,6 +102,14 @@
             public string mensagem512 { get; set; }
             public string mensagem513 { get; set; }
             public string mensagem_restricao_venda { get; set; }
+        }
+
+        /// <summary>
+        /// dataServidor read as a date and time; null when it is empty or in an unknown shape.
+        /// </summary>
+        public DateTime? ObterDataServidor()
+        {
+            return ConversaoMG.LerDataHora(dataServidor);
         }
     }
     public class RetornoMGAppMulta
@@ -108,7 +136,8 @@
             public string data_inclusao_infracao { get; set; }
             public string ait_notificacao { get; set; }
             /// <summary>
-            /// The amount is kept as text, so no culture-dependent number parsing happens here.
+            /// The amount is kept as text, so binding never depends on number format; ObterValor
+            /// reads it with either a comma or a point as decimal separator.
             /// </summary>
             public string valor { get; set; }
             /// <summary>
@@ -124,6 +153,90 @@
             public string codigo_auto_infracao { get; set; }
             public string mensagem_tela { get; set; }
             public int codigo_infracao { get; set; }
+
+            /// <summary>
+            /// data and hora read together as one date and time; null when data is empty or the
+            /// pair is in an unknown shape. Without hora, the date alone is read at midnight.
+            /// </summary>
+            public DateTime? ObterDataHora()
+            {
+                return ConversaoMG.LerDataHora(data, hora);
+            }
+
+            /// <summary>
+            /// valor read as a decimal; null when it is empty or not a number.
+            /// </summary>
+            public decimal? ObterValor()
+            {
+                return ConversaoMG.LerValor(valor);
+            }
+        }
+
+        /// <summary>
+        /// dataServidor read as a date and time; null when it is empty or in an unknown shape.
+        /// </summary>
+        public DateTime? ObterDataServidor()
+        {
+            return ConversaoMG.LerDataHora(dataServidor);
+        }
+    }
+
+    /// <summary>
+    /// Typed readings of the text fields the MG responses carry. Each method returns null when the
+    /// text is empty or in none of the accepted shapes, instead of throwing. The host culture is
+    /// never used.
+    /// </summary>
+    internal static class ConversaoMG
+    {
+        private static readonly NumberFormatInfo FormatoVirgula = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "yyyy-MM-dd"
+        };
+
+        private static readonly string[] FormatosDataHora =
+        {
+            "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        public static DateTime? LerDataHora(string data, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return null;
+            if (string.IsNullOrWhiteSpace(hora))
+                return LerDataHora(data);
+            return LerDataHora(data.Trim() + " " + hora.Trim());
+        }
+
+        public static DateTime? LerDataHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            DateTime resultado;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+            return null;
+        }
+
+        public static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            var limpo = texto.Replace("R$", string.Empty).Trim();
+            IFormatProvider formato = limpo.Contains(",") ? (IFormatProvider)FormatoVirgula : CultureInfo.InvariantCulture;
+            decimal resultado;
+            if (decimal.TryParse(limpo, NumberStyles.Number, formato, out resultado))
+                return resultado;
+            return null;
         }
     }
 }
